The user details page has an envelope button that opens the user's address, but only for viewing. The edit action for users does open the address for editing, yet it always sends the administrator back to the user list, so the user they were working on is lost. Let administrators start editing the address straight from the details page and land back on that same user's details afterwards. Leaving the details page must then lead to the user list. Only offer and accept this where editing a user is already allowed. Editing in the usual way and viewing the address stay as they are.

The details page already knows one extra submit value, "address". DetailsGetToolbar adds an envelope button carrying it, and DetailsOnActionResultPostCase turns it into a redirect to the Details action of the Address controller. That is a viewing page, so an administrator who spots a wrong street on a user gets a page to read, not one to correct.

The way into the address editor is Edit. It checks CanEdit together with the Read and Update rights, sets the session's ReturnUrl to the user Index, maps the user ID to an address ID and redirects to Address/Edit. The return target is fixed, so whoever starts there ends up on the list. That suits someone who came from the list, but not someone who was studying one user.

Take user 7 and suppose GetAddressID(7) gives 31. Today, posting "address" for that user leads to Address/Details with ID 31. Calling Edit with 7 stores the Index URL and leads to Address/Edit with ID 31. No submit value handled here combines the two: a value such as "addressEdit" fails the comparison with "address" and goes to the base class's handling.

So I want a second button on the details toolbar with its own submit value, handled next to the existing one. I prefer this to altering the envelope button, because viewing an address is useful in its own right and has to remain open to people who may not change anything. Sending them to an editor instead would take something away from them.

I also considered letting Edit work out where the request came from, for instance from the referring page. That would be fragile, and it would change the result of an action whose return to the list is deliberate. An explicit button states the intent, and Edit keeps its present outcome: the Index URL as return target, the same rights check, the same redirect.

The editing redirect is then needed twice with different return targets, so I move it into RedirectToAddressEdit, which takes the user ID and the return URL. It keeps the present order: ReturnUrl is set first, then the address ID is looked up, then the redirect happens. The rights condition moves into IsAddressEditAllowed in the same spirit, so that Edit, the toolbar and the post handler cannot drift apart.

The return target needs care. The obvious choice is to store the URL of the Details page itself in ReturnUrl. But the standard Back on the details page probably uses the same session value, as the other pages built on this base do. After an address edit, ReturnUrl would still point at Details for user 7, and Back would reload the page the administrator is trying to leave.

I avoid that with a small GET action, DetailsReturn, which is what the address editor comes back to. It sets ReturnUrl to the user Index and redirects to Details for the same ID. For user 7 the session holds the DetailsReturn URL with ID 7 while the address is open, and once the administrator is back on the details page it holds the Index URL. That is also the value Edit leaves behind, so both routes end in the same state.

Remembering the earlier ReturnUrl and restoring it afterwards is the alternative. It would serve someone who reached the details from elsewhere, but it needs another value kept between requests, and that can go stale when the editor is abandoned halfway. The user list is a predictable place, and Edit already overwrites the earlier value with it, so I settle for that.

Rights matter in two places. The toolbar shows the new button only when IsAddressEditAllowed is true, so a reader sees the envelope alone. A submit value can be posted without its button, though, so the handler asks again and answers with PermissionDenied when the check fails. For a session without the Update right, posting "addressEdit" for user 7 therefore ends in PermissionDenied, with neither ReturnUrl nor the address lookup touched.

DetailsReturn changes only the caller's own session and then redirects. It asks for an authenticated session and otherwise returns PermissionDenied. I leave the finer check to Details, which should apply its own rights check as the standard action does; that is worth confirming in the base class, along with Details taking its key under the name ID as the Address redirect does. With the usual route, the address for user 7 is probably /User/DetailsReturn/7.

The two submit values become constants, because each has to match exactly between the toolbar and the handler. The value "address" keeps its text, so the existing button posts what it always has. Both buttons come from one helper that passes the same argument pattern as the present envelope button, and only the icon and the submit value differ: the envelope for viewing, a pencil for editing. A null or unknown submit value matches neither case and still goes to the base class.

One limitation remains. If someone opens the editor from the details page and then leaves through a menu, ReturnUrl keeps pointing at DetailsReturn until something else sets it. The same staleness exists today with the Index URL after Edit, so I accept it. I also do not treat a user without an address specially: what GetAddressID gives in that case is still to be checked, and the new button passes it on exactly as Edit does.

Tests should pin down the return URL for both routes. Edit for user 7 must store the Index URL and redirect to Address/Edit with 31. Posting "addressEdit" must store the DetailsReturn URL with ID 7 and redirect to the same place, or be denied without the rights. DetailsReturn must leave the Index URL in the session and redirect to Details with 7. Posting "address" must still lead to Address/Details without touching ReturnUrl, and the toolbar must show the pencil only when the rights allow it.

@@ -1,7 +1,9 @@
 /*
  * MVC controller for user administration, built on ControllerStandard. The standard Create is
  * routed to a simplified create form, and editing a user's details goes through that user's
- * address record. Any authenticated session can open the manage page and change its own password.
+ * address record: Edit comes back to the user list, while the address edit button of the details
+ * page comes back to the details of that user.
+ * Any authenticated session can open the manage page and change its own password.
  * Most actions check CanCreate or CanEdit together with PermissionCheck, or check session
  * authentication, and answer with PermissionDenied when a check fails. All business calls go
  * through AppUser, which is created lazily from the session token and also serves as the base
@@ -46,6 +48,14 @@
                 return null;               
             }            
         }
+        /// <summary>
+        /// Submit value of the details button that shows the address of the user.
+        /// </summary>
+        private const string DetailsSubmitAddress = "address";
+        /// <summary>
+        /// Submit value of the details button that edits the address of the user.
+        /// </summary>
+        private const string DetailsSubmitAddressEdit = "addressEdit";
         #endregion Variable
 
         #region Constructor
@@ -197,40 +207,96 @@
         /// </summary>
         public override ActionResult Edit(int ID)
         {
-            if (CanEdit && PermissionCheck(CRUD.Read, CRUD.Update))
+            if (IsAddressEditAllowed())
+            {
+                return RedirectToAddressEdit(ID, Url.Action("Index", "User"));
+            }
+            return PermissionDenied();
+        }
+        /// <summary>
+        /// Tells whether a user may be edited through their address: the controller flag must allow
+        /// it, and the session needs the Read and the Update right.
+        /// </summary>
+        [NonAction]
+        private bool IsAddressEditAllowed()
+        {
+            return CanEdit && PermissionCheck(CRUD.Read, CRUD.Update);
+        }
+        /// <summary>
+        /// Opens the address editor for a user. The caller checks the rights and names the page that
+        /// the address editor comes back to.
+        /// </summary>
+        [NonAction]
+        private ActionResult RedirectToAddressEdit(int pUserID, string pReturnUrl)
+        {
+            SeldeDor.Helper.Session.ReturnUrl = pReturnUrl;
+            // The user ID is mapped to the ID of that user's address, and the address is
+            // edited instead.
+            int lAddressID = AppUser.GetAddressID(pUserID);
+            return RedirectToAction("Edit", "Address", new { ID = lAddressID });
+        }
+        /// <summary>
+        /// Builds a next-style button for the details toolbar. The submit value has to be one that
+        /// DetailsOnActionResultPostCase handles.
+        /// </summary>
+        [NonAction]
+        private ToolbarButton DetailsGetButtonNext(string pIcon, string pSubmit)
+        {
+            return new ToolbarButton
+                        (
+                            ButtonType.ButtonNext, pIcon,
+                          "", false, "", "", "", "",
+                           pSubmit
+                        );
+        }
+        protected override List<ToolbarButton> DetailsGetToolbar()
+        {
+            var lList = base.DetailsGetToolbar();
+            // The envelope button shows the address of the user.
+            lList.Add(DetailsGetButtonNext("glyphicon glyphicon-envelope", DetailsSubmitAddress));
+            // The pencil button edits the address, so it is offered only to those who may edit.
+            if (IsAddressEditAllowed())
+            {
+                lList.Add(DetailsGetButtonNext("glyphicon glyphicon-pencil", DetailsSubmitAddressEdit));
+            }
+            return lList;
+        }
+        protected override ActionResult DetailsOnActionResultPostCase(string pSubmit, int ID)
+        {
+            switch (pSubmit)
+            {
+                case DetailsSubmitAddress:
+                    int lAddressID = AppUser.GetAddressID(ID);
+                    return RedirectToAction("Details", "Address", new { ID = lAddressID });
+                case DetailsSubmitAddressEdit:
+                    // The value can be posted without the button being shown, so the rights are
+                    // checked here again.
+                    if (IsAddressEditAllowed())
+                    {
+                        return RedirectToAddressEdit(ID, Url.Action("DetailsReturn", "User", new { ID = ID }));
+                    }
+                    return PermissionDenied();
+            }
+            // Any other submit value goes to the base class's standard handling.
+            return base.DetailsOnActionResultPostCase(pSubmit, ID);
+        }
+        /// <summary>
+        /// The address editor comes back here when it was opened from the details page. The return
+        /// URL is set to the user list again before the details are shown; otherwise it would still
+        /// lead back to the details page itself.
+        /// </summary>
+        //
+        // GET: /User/DetailsReturn
+        [HttpGet]
+        public ActionResult DetailsReturn(int ID)
+        {
+            // Only the session is checked here; the rights for the user's data are left to Details.
+            if (SeldeDor.Helper.Session.IsAuthenticated)
             {
                 SeldeDor.Helper.Session.ReturnUrl = Url.Action("Index", "User");
-                // The user ID is mapped to the ID of that user's address, and the address is
-                // edited instead.
-                int lAddressID = AppUser.GetAddressID(ID);
-                return RedirectToAction("Edit", "Address", new { ID = lAddressID });
+                return RedirectToAction("Details", "User", new { ID = ID });
             }
             return PermissionDenied();
-        }
-        protected override List<ToolbarButton> DetailsGetToolbar()
-        {
-            var lList = base.DetailsGetToolbar();
-            // Adds a next-style envelope button whose submit value is "address", which
-            // DetailsOnActionResultPostCase handles.
-            lList.Add(
-                        new ToolbarButton
-                        (
-                            ButtonType.ButtonNext, "glyphicon glyphicon-envelope",
-                          "", false, "", "", "", "",
-                           "address"
-                        )
-             );
-            return lList;
-        }
-        protected override ActionResult DetailsOnActionResultPostCase(string pSubmit, int ID)
-        {
-            // Any other submit value goes to the base class's standard handling.
-            if (pSubmit == "address")
-            {
-                int lAddressID = AppUser.GetAddressID(ID);
-                return RedirectToAction("Details", "Address", new { ID = lAddressID });
-            }
-            return base.DetailsOnActionResultPostCase(pSubmit, ID);
         }
         protected override void SetViewBagList()
         {
